XmlHero gives callers the leading id of each army_skill entry but throws away whatever follows the '_'. Code that needs that second part has to take the raw field apart itself and repeat the separators. Let a hero row hand out the second part too, lined up with the ids and empty where an entry has none. The ids must read exactly as today.

Army_skills splits army_skill on '|', then overwrites each element with the piece before its first '_'. For "1001_3|1002_5" it returns "1001" and "1002", and the 3 and the 5 are gone by the time the caller sees the array. The row has the data, but its accessor exposes only half of each entry. Elsewhere in the program GlobalModel splits army_skill on '|' by hand, probably because it needs more than the ids, though I still have to check that.

I want a second property beside Army_skills that returns the other half, index for index. Changing Army_skills to return whole entries is not an option: TavernHeroShowPopup passes its elements straight to int.Parse, and "1001_3" would throw there. A small pair type would also work, but the neighbouring accessors all hand out plain string arrays, and parallel arrays fit how they are read. I keep the values as strings too, because nothing here says the second part is always a number. The name Army_skill_suffixes says only where the text sits in the entry, without claiming a meaning that this code does not state.

Both properties need the same walk over the field, so I move it into one private method that takes the position of the wanted part. That keeps the two separators in a single place and makes the alignment hold by construction, since both arrays come from the same split on '|' and have the same length. With "1001_3|1002_5", Army_skills still gives "1001" and "1002", while Army_skill_suffixes gives "3" and "5". The cost is that a caller wanting both halves splits the field twice, which matches the way these fields are already split on every read.

The case that needs care is an entry without '_'. Splitting it yields one part, so asking for the second by plain indexing would throw. For "1001|1002_5" the new property returns an empty string and then "5", which keeps the positions lined up; skipping the first entry would shift the 5 onto the wrong id. An entry ending in '_' also gives an empty string. If an entry has more than one '_', as in "1001_3_9", only "3" comes back, because the property covers the second part and not the whole remainder. Position 0 always exists after a split, so the fallback never affects the ids, and an empty army_skill still gives one empty element. A null field still throws, as it does now.

The header comment describes the army skill fields as lists, so I extend it to mention the second part. A test should pin the ids and suffixes for "1001_3|1002_5", the mixed "1001|1002_5" case, the extra '_' case, and equal lengths of the two arrays. Existing callers need no change; moving GlobalModel onto the new property can be considered separately once its loop is checked.

@@ -1,7 +1,8 @@
 /*
  * Hero config row with helpers that turn its raw fields into usable values. Arms names come from a
  * localized lookup through XmlModel, keyed on an arms id offset by 90. The army skill fields are
- * '|'-separated lists that are split on every read. QUALITY and the star factor table are fixed
+ * '|'-separated lists that are split on every read; an army_skill entry can also carry a second
+ * part after a '_', which has its own accessor. QUALITY and the star factor table are fixed
  * lookups indexed by position.
  */
 using System;
@@ -163,15 +164,33 @@
 	{
 		get
 		{
-			string[] array = army_skill.Split('|');
-			for (int i = 0; i < array.Length; i++)
-			{
-				// Keeps only the part before the first '_', so "1001_3|1002_5" becomes ["1001",
-				// "1002"].
-				array[i] = array[i].Split('_')[0];
-			}
-			return array;
-		}
+			// Keeps only the part before the first '_', so "1001_3|1002_5" becomes ["1001",
+			// "1002"].
+			return Army_skill_parts(0);
+		}
+	}
+
+	/// <summary>
+	/// The second '_' part of each army_skill entry, in the same order and number as Army_skills,
+	/// so "1001_3|1002_5" becomes ["3", "5"]. An entry without a '_' gives string.Empty.
+	/// </summary>
+	public string[] Army_skill_suffixes
+	{
+		get
+		{
+			return Army_skill_parts(1);
+		}
+	}
+
+	private string[] Army_skill_parts(int index)
+	{
+		string[] array = army_skill.Split('|');
+		for (int i = 0; i < array.Length; i++)
+		{
+			string[] parts = array[i].Split('_');
+			array[i] = index < parts.Length ? parts[index] : string.Empty;
+		}
+		return array;
 	}
 
 	public string[] Army_skillclients
